The two command builders that end in a checksum each compute it with their own hand-written loop: a hard-coded bound of 20 in one and a length-based bound in the other, with different masking and conversion. The checksum rule is the same for both frames, so it should live in one place. Both frames must keep producing exactly the bytes they produce today.

Two methods finish by writing a checksum into the last byte. `SetABPSetBuffer` sums `aBPSetBuffer[i] & 0xff` for i below a literal 20 and stores `(byte)(checksum & 0xff)` in byte 20 of its 21-byte buffer. `SetABPSettingByteAry` sums bytes up to `abpSettingByteAry.Length - 1` and stores `Convert.ToByte(checksum % 0x100)` in byte 12 of its 13-byte buffer. Both compute the same thing: the sum of every byte except the last, modulo 256, placed in the last byte. They are written differently enough that a reader has to check each one by hand to see that. The literal 20 in the first method is also tied to the array size only by a comment. If the frame ever changed length, that loop would quietly go wrong while the other one would adapt.

I want one private static helper that takes the buffer, sums `buffer[0]` through `buffer[Length - 2]`, and writes the low byte of the sum into `buffer[Length - 1]`. I am keeping it private because callers only read the `ABPSetBuffer` and `ABPSettingByteAry` properties after calling the Set methods. Both call sites then shrink to a single call, and each keeps its short comment naming the byte range. Those comments stay accurate because the helper derives the same bounds from the lengths of 21 and 13.

I considered keeping the `& 0xff` on each element. For a `byte` it changes nothing, so the helper simply adds the byte values. For the final store I use `(byte)(checksum & 0xff)` rather than `Convert.ToByte(checksum % 0x100)`. The sum is never negative, so `% 0x100` and `& 0xff` give the same value. That value always lies in 0 to 255, so `Convert.ToByte` could never have thrown here, and switching the conversion changes no result or exception. I am not folding the `& 0xff` masking of the individual fields into this. That masking is a separate concern, and in `SetABPSettingByteAry` the fields are deliberately converted with `Convert.ToByte`, which throws on out-of-range values.

The edge cases are unchanged. Every byte before the checksum is written before the helper runs: byte 19 is zeroed in the first method, and bytes 7 to 11 are zeroed in the second. The checksum byte itself is excluded from the sum in both. As an example, take a setting with DayPeriod 6, NightPeriod 22, DayInterval 30, NightInterval 60, Hi_infPressure 200, Silent and HideABPMData both true. Bytes 0 to 6 are 6, 22, 30, 60, 50, 200 and 3, and the rest are zero. They sum to 371, so the old code stores 371 % 256 = 115 and the helper stores 371 & 0xff = 115. For the schedule buffer, a default object with only period 1 set to 6, 9, 15 with a reminder sums to 6 + 9 + 15 + 50 + 1 (the hide bit, since `show_ABPM_data` defaults to false) + 1 (the reminder bit) = 82, and both versions write 82 into byte 20.

A test should pin the full byte arrays for both builders with a few known inputs. It should include a case whose sum exceeds 255, so the wrap-around is checked. The existing device tests that construct `ABPMObj` schedules are probably a natural place to assert the resulting `ABPSetBuffer` contents.

@@ -63,13 +63,8 @@
             if (obj.ABPM_period_5.reminder) { aBPSetBuffer[18] += 0x10; } //REMINDER PERIOD 5(5)          0b00010000
 
             aBPSetBuffer[19] = 0x00;
-            int checksum = 0;
             // Checksum is the sum of bytes 0 to 19 modulo 256, stored in byte 20.
-            for (int i = 0; i < 20; ++i)
-            {
-                checksum += (aBPSetBuffer[i] & 0xff);
-            }
-            aBPSetBuffer[20] = (byte)(checksum & 0xff);
+            WriteChecksum(aBPSetBuffer);
         }
 
         static private byte[] clearDataAndSetID = new byte[34];
@@ -122,14 +117,22 @@
                 abpSettingByteAry[i] = 0x00;
             }
 
+            // Sum of bytes 0 to 11 modulo 256, stored in byte 12.
+            WriteChecksum(abpSettingByteAry);
+        }
+
+        /// <summary>
+        /// Stores the sum of every byte but the last, modulo 256, in the last byte of the buffer.
+        /// </summary>
+        static private void WriteChecksum(byte[] buffer)
+        {
+            int last = buffer.Length - 1;
             int checksum = 0;
-            for (int i = 0; i < abpSettingByteAry.Length - 1; ++i)
+            for (int i = 0; i < last; ++i)
             {
-                checksum += abpSettingByteAry[i];
+                checksum += buffer[i];
             }
-
-            // Sum of bytes 0 to 11 modulo 256.
-            abpSettingByteAry[12] = Convert.ToByte(checksum % 0x100);
+            buffer[last] = (byte)(checksum & 0xff);
         }
     }
 
